Pressing one of the four triangles behaves unlike a normal repeat button. If I press a triangle and drag the pointer into the centre, or off the control, the value keeps stepping until I let go. When I release, the control decides what to stop from where the pointer ends up, not from what was pressed, and the pressed triangle stays drawn down. Stepping should follow the pressed triangle only: pause when the pointer leaves it, resume when it comes back, and always end cleanly on release, focus loss, or capture loss.

Today InternalOnMouseLeft calls UpdateDirectionAndQuadrant(e), which resolves the quadrant from the press position and writes it into m_SwitchQuadrant and m_StepperDirection. The handler then starts StepperX or StepperY and sets IsMouseDown. Nothing keeps a separate record of what was pressed. The shared fields are the only memory, and the next input overwrites them.

InternalOnMouseUp shows the consequence. It calls UpdateDirectionAndQuadrant(e) again with the release point, so the targeted StopStep goes to whatever triangle lies under the pointer at release. Take the default 99-pixel control. A press at about (50,20) lies inside the top triangle, whose base runs from (33,33) to (66,33), so StepperY starts with Positive. Now release at about (90,50), inside the right triangle. The targeted stop is StopStep(Positive) on StepperX, a stepper that was never started. StepperY only gets the blanket StopStep(DirectionState.None) further down.

That blanket call probably rescues the stepper state. The behaviour is still wrong in spirit, and it leaves m_SwitchQuadrant pointing at a triangle that was never pressed. That matters beyond painting: InternalOnKeyUp compares the released key against m_SwitchQuadrant, so a stray overwrite from the pointer can make a held arrow key's release look like "another key".

The larger gap is that nothing watches the pointer while the button is held. If I press the top triangle at (50,20) and drag to (50,50), inside the centre square, StepperY keeps repeating at its 50 interval. DoPaint keeps drawing the top triangle pressed, because m_SwitchQuadrant is still Top and IsDown still holds. Every standard repeat button, including scrollbar arrows, pauses when the pointer leaves it and resumes when it comes back. This control should do the same.

My plan is to capture the press separately from the shared "latest input" fields. Three new fields do this. m_PressedQuadrant and m_PressedDirection hold what the left button went down on. m_PressedInside is true while the pointer, still held, is over that triangle.

InternalOnMouseLeft still calls UpdateDirectionAndQuadrant(e), so the shared fields get the same values as before. It then copies them into the press fields and starts the stepper through a small StartPressedStep helper. Together with a matching StopPressedStep, it replaces the two duplicated switch blocks in the pointer handlers. The helpers read only the press fields, so the stepper a press starts is the one its release stops. The key path keeps its own switches on m_SwitchQuadrant and the wheel path its direct stepper calls, because they are driven by the latest key or wheel notch, not by a press.

Following the pointer needs a move handler. The file already overrides OnLostFocus directly from the WinForms base, so overriding OnMouseMove the same way fits the file's style. It also keeps whatever ControlBase does in its own move handling, as long as base.OnMouseMove runs first.

The handler returns early unless IsMouseDown holds and a triangle was actually pressed. Otherwise it hit-tests with GetSwitchQuadrant(e.X, e.Y) and acts only when "inside" flips. On leaving, it stops the pressed step and sets m_SwitchQuadrant and m_StepperDirection to None, so DoPaint draws every triangle up. On returning, it restores both fields from the press and starts the step again. Either way it calls Invalidate(), because none of the flags the base presumably watches for repainting has changed.

Restarting rather than resuming means re-entry goes through StartStep again, probably with its initial delay. That is how scrollbar arrows feel, and it needs nothing new from Stepper.

WinForms captures the mouse on a left press, so moves outside the control still arrive while the button is held. Dragging off the control therefore pauses stepping too, because GetSwitchQuadrant returns None out there. In the example, pressing at (50,20) and dragging to (50,50) now stops StepperY on the way into the centre. Dragging back to (50,20) starts it again in the Positive direction.

InternalOnMouseUp no longer resolves anything from the release point. If IsMouseDown is set and m_PressedInside is true, it stops the pressed step. If the press was dragged off, the step was already stopped on the way out. It then clears the press fields and keeps the unconditional StopStep(DirectionState.None) on both steppers exactly as before.

For the (50,20) press released at (90,50), StepperY already got StopStep(Positive) when the pointer left the top triangle, so the release sends only the two blanket calls. StepperX is no longer sent a targeted stop it never needed. m_SwitchQuadrant is None instead of becoming Right. Its comment in InternalOnMouseUp is now false, so I rewrite it, and I also update the field comment and the summary on InternalOnMouseLeft.

Two paths can end a press without a release reaching the control. The first is focus loss. OnLostFocus already stops both steppers, but with the press fields left set, a later move back over the triangle would restart stepping with nobody pressing. It therefore clears the press as well.

The second is capture loss, for example a modal dialog or a window switch mid-press, after which WM_LBUTTONUP goes elsewhere. I override OnMouseCaptureChanged. When capture is gone and a press is still recorded, it stops the pressed step, clears the press and drops IsMouseDown. When capture is gained at press time, the early return on Capture handles it, and so does the still-None press state.

If capture is released before OnMouseUp during an ordinary release, the capture handler ends the press first. InternalOnMouseUp then finds IsMouseDown false, skips the targeted stop and still sends the blanket None stops, so the stepper sees the same end either way. SetDefaults clears the press fields through the same ClearPress helper, replacing the direct None assignment to m_StepperDirection. ClearPress sets that field to None too, so the defaults stay the same.

A few edges remain. A press in the centre or a corner still records None, starts nothing, and the move handler ignores it, as today. Hit testing still uses the triangles from the latest paint, which is unchanged. If an arrow key is held while a press is dragged back in, the move handler overwrites m_SwitchQuadrant, just as the old release path did.

Tests should pin down several cases. A press on Top released over Right must stop StepperY, not StepperX. Dragging from a triangle into the centre must stop stepping and draw no pressed triangle, and returning must restart it. Releasing after a drag-off must not start anything. Capture loss mid-press must leave IsMouseDown false and both steppers stopped. Key handling and the wheel must behave exactly as before.

@@ -3,7 +3,10 @@
  * the top and bottom triangles step a Y value, each through its own Stepper. Pointer presses,
  * arrow keys and the mouse wheel each resolve to a quadrant and a direction held in shared fields.
  * Those fields start and stop the matching stepper, and painting reads them to draw the pressed
- * triangle. CalculatePaint rebuilds the hit-test triangles on each paint, so pointer hit testing
+ * triangle. A pointer press is also remembered on its own, so stepping follows the pressed
+ * triangle like a repeat button: it pauses while the pointer is dragged off that triangle, resumes
+ * when it comes back, and ends on release, focus loss or capture loss whatever lies under the
+ * pointer. CalculatePaint rebuilds the hit-test triangles on each paint, so pointer hit testing
  * uses the geometry from the most recent paint. Value changes on either stepper are passed on as
  * this control's before-change and changed events, and the control is kept square at three times
  * the switch size.
@@ -42,11 +45,24 @@
 
         private DirectionState m_StepperDirection;
         /// <summary>
-        /// Last resolved quadrant, written by both UpdateDirectionAndQuadrant overloads and by the
-        /// mouse wheel handler; DoPaint reads it to pick the pressed triangle, and the key-up
+        /// Last resolved quadrant, written by both UpdateDirectionAndQuadrant overloads, by the
+        /// mouse wheel handler and by the pointer-move handler while a press is dragged off or back
+        /// onto its triangle; DoPaint reads it to pick the pressed triangle, and the key-up
         /// handler compares against it to ignore releases of other keys.
         /// </summary>
         private QuadSide m_SwitchQuadrant;
+        /// <summary>
+        /// Quadrant and direction captured when the left button went down. The pointer handlers
+        /// start and stop steppers from these, never from the position on release, so the stepper
+        /// a press started is the one its release stops. None when no press is in progress.
+        /// </summary>
+        private QuadSide m_PressedQuadrant;
+        private DirectionState m_PressedDirection;
+        /// <summary>
+        /// True while the button is held and the pointer is over the pressed triangle, which is
+        /// also while the pressed stepper is running.
+        /// </summary>
+        private bool m_PressedInside;
         /// <summary>
         /// Centre square of the three-by-three grid, shrunk by one pixel on each side and
         /// recomputed on each paint.
@@ -223,7 +239,7 @@
             m_PointArrayBottom = new Point[3];
 
             m_SwitchQuadrant = QuadSide.None;
-            m_StepperDirection = DirectionState.None;
+            ClearPress();
 
             //
             // Switch defaults
@@ -573,30 +589,20 @@
         #region Events
 
         /// <summary>
-        /// Resolves the pressed triangle from the pointer position and starts the matching stepper:
-        /// Right and Top step positive, Left and Bottom negative. A press in the centre square or a
-        /// corner outside the triangles gives None and starts nothing, yet still sets IsMouseDown
-        /// and takes focus.
+        /// Resolves the pressed triangle from the pointer position, remembers it as the press and
+        /// starts the matching stepper: Right and Top step positive, Left and Bottom negative. A
+        /// press in the centre square or a corner outside the triangles gives None and starts
+        /// nothing, yet still sets IsMouseDown and takes focus.
         /// </summary>
         protected override void InternalOnMouseLeft(MouseEventArgs e)
         {
             UpdateDirectionAndQuadrant(e);
 
-            switch (m_SwitchQuadrant)
-            {
-                case QuadSide.Left:
-                case QuadSide.Right:
-                    {
-                        I_StepperX.StartStep(m_StepperDirection);
-                        break;
-                    }
-                case QuadSide.Top:
-                case QuadSide.Bottom:
-                    {
-                        I_StepperY.StartStep(m_StepperDirection);
-                        break;
-                    }
-            }
+            m_PressedQuadrant = m_SwitchQuadrant;
+            m_PressedDirection = m_StepperDirection;
+            m_PressedInside = (m_PressedQuadrant != QuadSide.None);
+
+            StartPressedStep();
 
             IsMouseDown = true;
             // Focus is taken so that later arrow keys reach this control.
@@ -605,14 +611,260 @@
 
         protected override void InternalOnMouseUp(MouseEventArgs e)
         {
-            // The quadrant comes from the release point, not the press, so the targeted StopStep
-            // below goes to whichever triangle lies under the pointer on release.
+            // The stepper to stop comes from the press, not from the release point, so a release
+            // over another triangle or outside the control still stops the stepper the press
+            // started. A press dragged off its triangle was already stopped on the way out.
+            if (IsMouseDown)
+            {
+                IsMouseDown = false;
+
+                if (m_PressedInside)
+                {
+                    StopPressedStep();
+                }
+            }
+
+            IsMouseDown = false;
+            ClearPress();
+
+            // These StopStep calls with None on both steppers run on every release, whatever the
+            // release point and whether or not a press was recorded.
+            I_StepperX.StopStep(DirectionState.None);
+            I_StepperY.StopStep(DirectionState.None);
+        }
+
+        /// <summary>
+        /// Follows the pointer while a triangle is held. Leaving the pressed triangle stops its
+        /// stepper and draws every triangle up; coming back onto it starts the stepper again and
+        /// draws it pressed. The mouse is captured during a press, so moves outside the control
+        /// arrive here too and count as leaving.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!IsMouseDown || m_PressedQuadrant == QuadSide.None)
+            {
+                return;
+            }
+
+            bool inside = (GetSwitchQuadrant(e.X, e.Y) == m_PressedQuadrant);
+
+            if (inside == m_PressedInside)
+            {
+                return;
+            }
+
+            m_PressedInside = inside;
+
+            if (inside)
+            {
+                m_SwitchQuadrant = m_PressedQuadrant;
+                m_StepperDirection = m_PressedDirection;
+
+                StartPressedStep();
+            }
+            else
+            {
+                StopPressedStep();
+
+                m_SwitchQuadrant = QuadSide.None;
+                m_StepperDirection = DirectionState.None;
+            }
+
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture can be taken away while the button is held, for example by a dialog or a
+            // switch to another window, and then no release reaches this control; the press ends
+            // here instead so the stepper does not keep repeating.
+            if (Capture || m_PressedQuadrant == QuadSide.None)
+            {
+                return;
+            }
+
+            if (m_PressedInside)
+            {
+                StopPressedStep();
+            }
+
+            ClearPress();
+            IsMouseDown = false;
+        }
+
+        /// <summary>
+        /// Each wheel notch gives a StartStep followed at once by a StopStep on one stepper,
+        /// positive for forward and negative for backward. A plain wheel moves Y; X moves only when
+        /// Control alone is held, since the equality test fails for Control plus Shift.
+        /// </summary>
+        protected override void InternalOnMouseWheel(MouseEventArgs e)
+        {
+            if (!UIControl.MouseWheelEnabled)
+            {
+                return;
+            }
+
+            if (e.Delta > 0)        // Forward
+            {
+                // Control key is down
+                // 
+                //
+                if (Control.ModifierKeys == Keys.Control)
+                {
+                    I_StepperX.StartStep(DirectionState.Positive);
+                    I_StepperX.StopStep(DirectionState.Positive);
+
+                    // The quadrant is set directly, with no pointer position involved, so DoPaint
+                    // can show the matching triangle for this wheel step.
+                    m_SwitchQuadrant = QuadSide.Right;
+                }
+                else
+                {
+                    I_StepperY.StartStep(DirectionState.Positive);
+                    I_StepperY.StopStep(DirectionState.Positive);
+
+                    m_SwitchQuadrant = QuadSide.Top;
+                }
+
+                // IsKeyDown is raised and a 50 animation timer is started; AnimationTimerHandler
+                // clears the flag, and until then InternalOnKeyDown ignores arrow presses.
+                IsKeyDown = true;
+                AnimationTimerCreate(50);
+
+                // Reports a property change named MouseWheel through DoPropertyChange.
+                DoPropertyChange(this, "MouseWheel");
+            }
+            else
+            {
+                // Control key is down
+                // 
+                //
+                if (Control.ModifierKeys == Keys.Control)
+                {
+                    I_StepperX.StartStep(DirectionState.Negative);
+                    I_StepperX.StopStep(DirectionState.Negative);
+
+                    m_SwitchQuadrant = QuadSide.Left;
+                }
+                else
+                {
+                    I_StepperY.StartStep(DirectionState.Negative);
+                    I_StepperY.StopStep(DirectionState.Negative);
+
+                    m_SwitchQuadrant = QuadSide.Bottom;
+                }
+
+                // Same sequence as the forward branch: flag raised, timer started, change
+                // reported.
+                IsKeyDown = true;
+                AnimationTimerCreate(50);
+
+                DoPropertyChange(this, "MouseWheel");
+            }
+        }
+
+        protected override void AnimationTimerHandler(object sender)
+        {
+            // Clears the pressed state raised by the wheel handler before the base timer handling
+            // runs.
+            IsKeyDown = false;
+
+            base.AnimationTimerHandler(sender);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Both steppers are stopped on focus loss, because key events go to the focused
+            // control and a later key-up might never reach this one to stop them. Any pointer
+            // press is forgotten as well, so moving back over its triangle cannot restart it.
+            base.OnLostFocus(e);
+
+            I_StepperX.StopStep(DirectionState.None);
+            I_StepperY.StopStep(DirectionState.None);
+
+            ClearPress();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The four arrows count as input keys so WinForms delivers them to the key handlers
+            // instead of using them for focus navigation; every other key falls back to the base
+            // rule.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Up:
+                    {
+                        return true;
+                    }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void InternalOnKeyDown(KeyEventArgs e)
+        {
+            if (!UIControl.KeyboardEnabled)
+            {
+                return;
+            }
+
+            // Auto-repeated key-down events for a held key arrive while IsKeyDown is still set, so
+            // they return here instead of restarting the stepper; a wheel step blocks keys the
+            // same way until its timer fires.
+            if (IsKeyDown)
+            {
+                return;
+            }
+
+            // A key other than the four arrows gives None, which starts nothing but still sets
+            // IsKeyDown and so blocks further key presses until a key other than an arrow is
+            // released.
             UpdateDirectionAndQuadrant(e);
 
-            if (IsMouseDown)
-            {
-                IsMouseDown = false;
-
+            switch (m_SwitchQuadrant)
+            {
+                case QuadSide.Left:
+                case QuadSide.Right:
+                    {
+                        I_StepperX.StartStep(m_StepperDirection);
+                        break;
+                    }
+                case QuadSide.Top:
+                case QuadSide.Bottom:
+                    {
+                        I_StepperY.StartStep(m_StepperDirection);
+                        break;
+                    }
+            }
+
+            // Set Key state to is down
+            // 
+            IsKeyDown = true;
+        }
+
+        protected override void InternalOnKeyUp(KeyEventArgs e)
+        {
+            // While a key is held, the release of another key changes nothing: only the held
+            // key's release stops its stepper.
+            if (IsKeyDown && GetSwitchQuadrant(e.KeyCode) != m_SwitchQuadrant)
+            {
+                return;
+            }
+
+            // Past the check above, either no key is held or the released key maps to the held
+            // quadrant. With Left held, releasing Up returns early, while releasing Left stops
+            // StepperX in the Negative direction.
+            UpdateDirectionAndQuadrant(e);
+
+            if (IsKeyDown)
+            {
                 switch (m_SwitchQuadrant)
                 {
                     case QuadSide.Left:
@@ -630,200 +882,65 @@
                 }
             }
 
-            IsMouseDown = false;
-
-            // These StopStep calls with None on both steppers run on every release, whatever the
-            // release point and whether or not a press was recorded.
-            I_StepperX.StopStep(DirectionState.None);
-            I_StepperY.StopStep(DirectionState.None);
-        }
-
-        /// <summary>
-        /// Each wheel notch gives a StartStep followed at once by a StopStep on one stepper,
-        /// positive for forward and negative for backward. A plain wheel moves Y; X moves only when
-        /// Control alone is held, since the equality test fails for Control plus Shift.
-        /// </summary>
-        protected override void InternalOnMouseWheel(MouseEventArgs e)
-        {
-            if (!UIControl.MouseWheelEnabled)
-            {
-                return;
-            }
-
-            if (e.Delta > 0)        // Forward
-            {
-                // Control key is down
-                // 
-                //
-                if (Control.ModifierKeys == Keys.Control)
-                {
-                    I_StepperX.StartStep(DirectionState.Positive);
-                    I_StepperX.StopStep(DirectionState.Positive);
-
-                    // The quadrant is set directly, with no pointer position involved, so DoPaint
-                    // can show the matching triangle for this wheel step.
-                    m_SwitchQuadrant = QuadSide.Right;
-                }
-                else
-                {
-                    I_StepperY.StartStep(DirectionState.Positive);
-                    I_StepperY.StopStep(DirectionState.Positive);
-
-                    m_SwitchQuadrant = QuadSide.Top;
-                }
-
-                // IsKeyDown is raised and a 50 animation timer is started; AnimationTimerHandler
-                // clears the flag, and until then InternalOnKeyDown ignores arrow presses.
-                IsKeyDown = true;
-                AnimationTimerCreate(50);
-
-                // Reports a property change named MouseWheel through DoPropertyChange.
-                DoPropertyChange(this, "MouseWheel");
-            }
-            else
-            {
-                // Control key is down
-                // 
-                //
-                if (Control.ModifierKeys == Keys.Control)
-                {
-                    I_StepperX.StartStep(DirectionState.Negative);
-                    I_StepperX.StopStep(DirectionState.Negative);
-
-                    m_SwitchQuadrant = QuadSide.Left;
-                }
-                else
-                {
-                    I_StepperY.StartStep(DirectionState.Negative);
-                    I_StepperY.StopStep(DirectionState.Negative);
-
-                    m_SwitchQuadrant = QuadSide.Bottom;
-                }
-
-                // Same sequence as the forward branch: flag raised, timer started, change
-                // reported.
-                IsKeyDown = true;
-                AnimationTimerCreate(50);
-
-                DoPropertyChange(this, "MouseWheel");
-            }
-        }
-
-        protected override void AnimationTimerHandler(object sender)
-        {
-            // Clears the pressed state raised by the wheel handler before the base timer handling
-            // runs.
-            IsKeyDown = false;
-
-            base.AnimationTimerHandler(sender);
-        }
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            // Both steppers are stopped on focus loss, because key events go to the focused
-            // control and a later key-up might never reach this one to stop them.
-            base.OnLostFocus(e);
-
-            I_StepperX.StopStep(DirectionState.None);
-            I_StepperY.StopStep(DirectionState.None);
-        }
-
-        protected override bool IsInputKey(Keys keyData)
-        {
-            // The four arrows count as input keys so WinForms delivers them to the key handlers
-            // instead of using them for focus navigation; every other key falls back to the base
-            // rule.
-            switch (keyData)
-            {
-                case Keys.Left:
-                case Keys.Right:
-                case Keys.Down:
-                case Keys.Up:
-                    {
-                        return true;
-                    }
-            }
-
-            return base.IsInputKey(keyData);
-        }
-
-        protected override void InternalOnKeyDown(KeyEventArgs e)
-        {
-            if (!UIControl.KeyboardEnabled)
-            {
-                return;
-            }
-
-            // Auto-repeated key-down events for a held key arrive while IsKeyDown is still set, so
-            // they return here instead of restarting the stepper; a wheel step blocks keys the
-            // same way until its timer fires.
-            if (IsKeyDown)
-            {
-                return;
-            }
-
-            // A key other than the four arrows gives None, which starts nothing but still sets
-            // IsKeyDown and so blocks further key presses until a key other than an arrow is
-            // released.
-            UpdateDirectionAndQuadrant(e);
-
-            switch (m_SwitchQuadrant)
-            {
-                case QuadSide.Left:
-                case QuadSide.Right:
-                    {
-                        I_StepperX.StartStep(m_StepperDirection);
-                        break;
-                    }
-                case QuadSide.Top:
-                case QuadSide.Bottom:
-                    {
-                        I_StepperY.StartStep(m_StepperDirection);
-                        break;
-                    }
-            }
-
-            // Set Key state to is down
-            // 
-            IsKeyDown = true;
-        }
-
-        protected override void InternalOnKeyUp(KeyEventArgs e)
-        {
-            // While a key is held, the release of another key changes nothing: only the held
-            // key's release stops its stepper.
-            if (IsKeyDown && GetSwitchQuadrant(e.KeyCode) != m_SwitchQuadrant)
-            {
-                return;
-            }
-
-            // Past the check above, either no key is held or the released key maps to the held
-            // quadrant. With Left held, releasing Up returns early, while releasing Left stops
-            // StepperX in the Negative direction.
-            UpdateDirectionAndQuadrant(e);
-
-            if (IsKeyDown)
-            {
-                switch (m_SwitchQuadrant)
-                {
-                    case QuadSide.Left:
-                    case QuadSide.Right:
-                        {
-                            I_StepperX.StopStep(m_StepperDirection);
-                            break;
-                        }
-                    case QuadSide.Top:
-                    case QuadSide.Bottom:
-                        {
-                            I_StepperY.StopStep(m_StepperDirection);
-                            break;
-                        }
-                }
-            }
-
             // IsKeyDown is cleared even when no stepper was stopped, such as on a release with no
             // key held.
             IsKeyDown = false;
+        }
+
+        /// <summary>
+        /// Starts the stepper that belongs to the pressed quadrant in the pressed direction; a
+        /// press outside the triangles leaves both steppers alone.
+        /// </summary>
+        private void StartPressedStep()
+        {
+            switch (m_PressedQuadrant)
+            {
+                case QuadSide.Left:
+                case QuadSide.Right:
+                    {
+                        I_StepperX.StartStep(m_PressedDirection);
+                        break;
+                    }
+                case QuadSide.Top:
+                case QuadSide.Bottom:
+                    {
+                        I_StepperY.StartStep(m_PressedDirection);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Stops the stepper that StartPressedStep started, in the same direction.
+        /// </summary>
+        private void StopPressedStep()
+        {
+            switch (m_PressedQuadrant)
+            {
+                case QuadSide.Left:
+                case QuadSide.Right:
+                    {
+                        I_StepperX.StopStep(m_PressedDirection);
+                        break;
+                    }
+                case QuadSide.Top:
+                case QuadSide.Bottom:
+                    {
+                        I_StepperY.StopStep(m_PressedDirection);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pointer press; the shared direction goes back to None with it.
+        /// </summary>
+        private void ClearPress()
+        {
+            m_PressedQuadrant = QuadSide.None;
+            m_PressedDirection = DirectionState.None;
+            m_PressedInside = false;
+            m_StepperDirection = DirectionState.None;
         }
 
         /// <summary>
@@ -1002,7 +1119,8 @@
             // 
             bool downLeft = (m_SwitchQuadrant == QuadSide.Left) && IsDown;
             // A triangle can be drawn pressed only if it matches the current quadrant and IsDown
-            // holds; the wheel handler sets the quadrant directly for this purpose.
+            // holds; the wheel handler sets the quadrant directly for this purpose, and the
+            // pointer-move handler sets it to None while a press is dragged off its triangle.
             bool downTop = (m_SwitchQuadrant == QuadSide.Top) && IsDown;
             bool downRight = (m_SwitchQuadrant == QuadSide.Right) && IsDown;
             bool downBottom = (m_SwitchQuadrant == QuadSide.Bottom) && IsDown;
